GiaoVien records can be read only one at a time by MaGV or all at once. A caller who wants the records sharing a MaCSDT, a HangGPLX or a TrangThai has to fetch the whole list and write the comparison itself, and so does one who only needs to know how many there are. Let callers ask for the records that match on the fields they choose, singly or combined, and for the number of such records. It must be clear what an empty value matches. The existing reads, insert, update and delete must behave as they do now.

The class offers two ways to read. One takes MaGV and gives a single record, as the opening comment says. The other calls usp_GiaoVien_SelectAll, projects every row into a GiaoVienEntity and finishes with ToList. Nothing sits between them, although each record carries fields such as MaCSDT, HangGPLX and TrangThai that people naturally group by.

The cost falls on the caller. Anyone who needs the records of one MaCSDT gets the complete list and then loops over it, and each such loop decides for itself what to do with a null or with two conditions at once. Those decisions belong next to the projection, where they are made once and written down.

The first question is where the filtering happens. A stored procedure with parameters would be the efficient place, but this class reaches the database only through procedures of the data context, and I have no filtering procedure to call. Adding one means a database change and a regenerated context, which is a different and larger job. So I filter in memory over the rows the full read already returns. That saves no database traffic, and I say so in the opening comment so nobody mistakes it for a narrower query.

The second question is how the caller says what to match. One method per field would multiply quickly, and combinations such as MaCSDT together with TrangThai would need yet more methods. Taking a GiaoVienEntity as the example and treating every non-null property as a condition looks neat, but it cannot ask for records where a field is null, and it goes wrong for any property whose type has no null, because its default value would silently become a condition.

I therefore pass two things: the entity that holds the wanted values, and a flags enum, GiaoVienFields, that names the properties to compare. The entity parameter fits how the class already takes its input, and the enum makes the choice explicit. It also means I never state a property's type in the signature, so the comparisons simply use whatever types the entity declares.

The enum has eight members: MaCSDT, SoCMT, NoiCT_MaDVHC, NoiCT_MaDVQL, HinhThuc_TuyenDung, HangGPLX, LoaiHinh_DaoTao and TrangThai. I leave out MaGV because the single-row read covers it, and free text such as GhiChu because exact equality is rarely useful there. AnhCD is not something to compare at all. Each member has its own bit, so they combine with the usual or operator.

Both the filtered list and the count need the projected rows, and the projection is long enough that a second copy over the same procedure would be a burden. The comment in the insert method already warns that a new column means changing both calls and both projections. I move the projection over usp_GiaoVien_SelectAll into a private ReadAll that returns the deferred sequence, so the number of projections stays at two. The existing full read becomes ReadAll followed by ToList, and the count can walk the sequence without building a list first.

ReadAll has no try block of its own. All three methods that use it keep the class's catch-and-rethrow form, and they also enumerate the sequence inside that block, so a failure in the procedure or while rows are being read reaches callers as the same exception as before. Every call to ReadAll runs the procedure again, so asking for a count and then a list means two trips, and the two answers can differ if the data changes in between.

Take three rows: GV01 with MaCSDT "A" and HangGPLX "C", GV02 with "A" and "B2", and GV03 with "B" and "C", assuming these fields are strings, as they probably are. Today the only answer to a question about MaCSDT "A" is the list of all three, and the caller must discard GV03. With the new method, an entity whose MaCSDT is "A" and the choice GiaoVienFields.MaCSDT give GV01 and GV02, in the order the procedure returns them.

If the same caller sets HangGPLX to "C" and chooses MaCSDT and HangGPLX together, only GV01 passes, because MatchesFields rejects a row at the first chosen field that differs. CountByFields with the same arguments gives 1. If HangGPLX is set to "C" but only MaCSDT is chosen, the HangGPLX value is ignored and GV02 comes back as well. That is the point of naming the fields separately from the values.

Null needs a firm rule. With HangGPLX chosen and null in the entity, the comparison accepts only rows whose HangGPLX is also null, so the three rows above give an empty list and a count of 0. GiaoVienFields.None compares nothing and so returns every row, the same as the full read. I prefer that to an exception, since a caller who builds the choice from optional screen inputs may legitimately end up with none. A bit outside the eight members is not tested either and has no effect.

Equality is the plain C# operator, so if the fields are strings the match is exact, including case and trailing spaces. A database collation may be more forgiving than that, and a fixed-width column may return padded values. Whether the columns here are padded still has to be checked. I would rather not trim or fold case on a guess, because that would make two distinct codes equal without anyone asking for it.

Two comments have to move with the code. The opening description gains a sentence about the filtered reads and where the filtering takes place. The warning in the insert method about adding a column now also says that a column callers should filter on needs a member in GiaoVienFields and a comparison in MatchesFields. Forgetting the second half would be quiet: the choice would be accepted and every row would pass it. The insert call itself is untouched.

Tests should use a small known set of rows and pin down one chosen field, two combined, a chosen null, a value set but not chosen, and None giving the same rows as the full read. For each, the count should equal the length of the list. One case per enum member is also worthwhile, since a member paired with the wrong property would compile without complaint whenever the types agree. Finally, the full read should still return an empty list when the procedure gives no rows.

@@ -3,7 +3,9 @@
  * stored procedures of a LINQ to SQL data context. The constructor builds one context per instance
  * from strConn, and all methods share it. Insert and update pass 29 properties of GiaoVienEntity
  * in one fixed order, while delete and the single-row read use MaGV alone. Reads turn each
- * returned row into a fresh GiaoVienEntity carrying the same 29 fields.
+ * returned row into a fresh GiaoVienEntity carrying the same 29 fields. SelectByFields and
+ * CountByFields narrow the full read to the rows that match on chosen fields; they filter in
+ * memory, after the procedure has been asked for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.BASE
 {
+    /// <summary>
+    /// Names the GiaoVienEntity properties that SelectByFields and CountByFields compare. Members
+    /// can be combined, and a row must then match on all of them.
+    /// </summary>
+    [Flags]
+    public enum GiaoVienFields
+    {
+        /// <summary>
+        /// Compares nothing, so every row matches.
+        /// </summary>
+        None = 0,
+        MaCSDT = 1,
+        SoCMT = 2,
+        NoiCT_MaDVHC = 4,
+        NoiCT_MaDVQL = 8,
+        HinhThuc_TuyenDung = 16,
+        HangGPLX = 32,
+        LoaiHinh_DaoTao = 64,
+        TrangThai = 128
+    }
+
     public class GiaoVienDALBase
     {
         /// <summary>
@@ -39,7 +62,8 @@
             {
 				// Arguments are positional, so the 29 values must follow the procedure's parameter
 				// order, which matches the update call below. Adding a column therefore means
-				// changing both calls and both projections together.
+				// changing both calls and both projections together. A column that callers should
+				// filter on also needs a member in GiaoVienFields and a comparison in MatchesFields.
 				ctx.usp_GiaoVien_Insert(obj.MaGV, obj.MaJaltaVo, obj.MaCSDT, obj.HoTenDem, obj.TenGV, obj.NgaySinh, obj.AnhCD, obj.SoCMT, obj.NoiCT, obj.NoiCT_MaDVHC, obj.NoiCT_MaDVQL, obj.GioiTinh, obj.DienThoai, obj.HinhThuc_TuyenDung, obj.TrinhDo_VanHoa, obj.TrinhDo_ChuyenMon, obj.TrinhDo_SuPham, obj.HangGPLX, obj.NgayCapGPLX, obj.ThamNien_LaiXe, obj.SoQD_GCN, obj.NgayQD_GCN, obj.LoaiHinh_DaoTao, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
             
 				ctx.SubmitChanges();
@@ -140,6 +164,22 @@
         {
             try
             {
+				// ToList runs the projection over every returned row at once. If the procedure
+				// returns no rows, the list is empty.
+				return ReadAll().ToList();
+            }
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+        }
+
+        /// <summary>
+        /// Calls the procedure and returns its rows as a deferred projection, which can be
+        /// enumerated only once. Callers enumerate it inside their own try block.
+        /// </summary>
+        private IEnumerable<GiaoVienEntity> ReadAll()
+        {
 			var collection = ctx.usp_GiaoVien_SelectAll();
 			IEnumerable<GiaoVienEntity> query = collection.Select(
 				e => new GiaoVienEntity()
@@ -176,14 +216,52 @@
 				}
 				);
 
-            // ToList runs the projection over every returned row at once. If the procedure returns
-            // no rows, the list is empty.
-            return query.ToList();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the rows whose chosen fields all equal the same fields of obj, in the order the
+        /// procedure returns them. Fields that are not chosen are ignored, whatever obj holds. A
+        /// chosen field that is null in obj matches only rows where it is null too.
+        /// </summary>
+        public IList<GiaoVienEntity> SelectByFields(GiaoVienEntity obj, GiaoVienFields fields)
+        {
+            try
+            {
+				return ReadAll().Where(e => MatchesFields(e, obj, fields)).ToList();
+            }
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+        }
+
+        /// <summary>
+        /// Counts the rows that SelectByFields would return for the same arguments.
+        /// </summary>
+        public int CountByFields(GiaoVienEntity obj, GiaoVienFields fields)
+        {
+            try
+            {
+				return ReadAll().Count(e => MatchesFields(e, obj, fields));
+            }
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+        }
+
+        private static bool MatchesFields(GiaoVienEntity row, GiaoVienEntity obj, GiaoVienFields fields)
+        {
+            if ((fields & GiaoVienFields.MaCSDT) != 0 && row.MaCSDT != obj.MaCSDT) return false;
+            if ((fields & GiaoVienFields.SoCMT) != 0 && row.SoCMT != obj.SoCMT) return false;
+            if ((fields & GiaoVienFields.NoiCT_MaDVHC) != 0 && row.NoiCT_MaDVHC != obj.NoiCT_MaDVHC) return false;
+            if ((fields & GiaoVienFields.NoiCT_MaDVQL) != 0 && row.NoiCT_MaDVQL != obj.NoiCT_MaDVQL) return false;
+            if ((fields & GiaoVienFields.HinhThuc_TuyenDung) != 0 && row.HinhThuc_TuyenDung != obj.HinhThuc_TuyenDung) return false;
+            if ((fields & GiaoVienFields.HangGPLX) != 0 && row.HangGPLX != obj.HangGPLX) return false;
+            if ((fields & GiaoVienFields.LoaiHinh_DaoTao) != 0 && row.LoaiHinh_DaoTao != obj.LoaiHinh_DaoTao) return false;
+            if ((fields & GiaoVienFields.TrangThai) != 0 && row.TrangThai != obj.TrangThai) return false;
+            return true;
         }
     }
 }
